Printing blocks the caller until the external tool ends, however long that takes. If the tool hangs, for instance on a page that never finishes loading, the calling thread never returns and the tool keeps running. Let callers pass a time limit along with the printing information. When it runs out, the tool should be stopped, the usual cleanup of temporary files should happen, and the caller should get a TimeoutException stating the limit. A short extra wait for the tool to die is acceptable. Zero, negative or oversized limits should be refused, while an explicit infinite limit is allowed. Calls without a limit must keep waiting indefinitely.

ExecutePrintSynchronously starts the tool and then makes three blocking calls that have no bound. It reads standard output with ReadToEnd, takes errorTask.Result for standard error, and finally calls WaitForExit without an argument. Each returns only when the tool cooperates, by closing its streams or by exiting. A tool that hangs does neither, so the calling thread stays inside ReadToEnd for good.

That matters because the caller has no way out. The Process object is local to the method, so nobody outside can stop it, and running the whole call on another thread only moves the stuck thread somewhere else while the tool stays alive. The limit therefore has to live here, next to the process it applies to.

The tempting small step is to give WaitForExit a number of milliseconds. It would do nothing for the hang, because that call comes after both streams have been read to their end, as its own comment says. The synchronous read of standard output is the real obstacle, so it has to go to the background as the standard error read already does. Then the method can wait for both reads with a bound and give up on them.

Another option is a timer that kills the process and lets the blocking read finish by itself. I decide against it. If the tool has started a child that inherited its output handles, killing the tool does not close the pipe, and the blocking read would carry on past the limit. Waiting on tasks lets me walk away from the reads in that case too.

For the public surface I add an overload that takes a TimeSpan, and the existing method with one parameter delegates to it with Timeout.InfiniteTimeSpan. Existing calls keep compiling and keep waiting without a limit. I prefer this to a setting on PrintingInformation, since that type lives elsewhere and describes the document to print, whereas the limit is about how long this particular caller is willing to block.

The limit is checked first, before anything else happens. Infinite is accepted; otherwise the value must be above zero and no more than int.MaxValue milliseconds, which is the most the waiting calls accept. Anything else gets an ArgumentOutOfRangeException. Zero could be read as either "do not wait" or "no limit", and neither guess is safe, so refusing it is clearer.

The waiting goes into a helper that keeps the present order: streams first, then the exit. One Stopwatch covers both steps, so the second only gets what the first has left over, clamped at zero. I use Task.WaitAny on the combined read task because it returns -1 when time runs out and does not throw if a read has failed. A failed read then surfaces where the text is fetched. For standard output I fetch it through GetAwaiter().GetResult(), so an exception from that read arrives unwrapped, as it does from ReadToEnd today; standard error keeps using Result.

When the wait fails, the tool has to be stopped before the exception travels on. The catch block deletes the PDF, and safeDeleteFile ignores an IOException such as a file still in use. Kill only requests termination, so if I threw straight after it, the tool might still hold the PDF open and the partial file would quietly remain. For that reason the stop helper waits for the process to go, but for five seconds at most, so that cleaning up cannot turn into a new endless wait. A caller can thus be blocked slightly longer than the limit, and the summary of the overload says so.

Kill can also lose a race. The tool may exit by itself just after the limit, or it may already be gone while a child holds the pipes. Depending on the runtime that shows up as an InvalidOperationException or a Win32Exception. Neither should hide the timeout the caller needs to see, so both are swallowed there. Only the tool itself is killed, not processes it may have started; ending a whole process tree needs an overload of Kill that older frameworks lack, and I do not want to depend on it. If such a child still holds the PDF, deleting it may fail silently, which is what safeDeleteFile already accepts.

Take a limit of 30 seconds and a tool that never exits. Today there is no place to put the 30 seconds, and the call never returns. With the overload, WaitAny gives -1 after 30 seconds, the tool is killed, and the caller receives a TimeoutException reading "Printing did not finish within 00:00:30." I use TimeoutException rather than PrintingException because the latter is built from an exit code and error text, and here there is no meaningful exit code: whatever a killed process reports says nothing about the print.

Now take the same limit and a tool that closes its streams after 4 seconds, exits with code 0 and writes nothing to standard error. The helper has about 26 seconds left for the exit, WaitForExit returns true almost at once, and the code goes on to trace the output and inspect the exit code as before. Without a limit, the same run goes through the infinite branch and ends the same way. The one small shift is that the output is traced after the exit has been confirmed rather than just before it.

Tests should use a small stand-in executable that can sleep, write to both streams and exit with a chosen code. They should pin down that a sleeping tool leads to TimeoutException within the limit plus the five seconds, that the process is gone afterwards and that no PDF remains. A tool that writes a lot to both streams must still complete under a generous limit, and a nonzero exit within the limit must still give PrintingException. Limits of zero and minus one second must be refused, while Timeout.InfiniteTimeSpan must be accepted.

@@ -2,21 +2,40 @@
  * Runs an external printing tool as a child process and returns the PDF it writes.
  * ExecutePrintSynchronously checks for garbetor.exe and picks temporary paths.
  * generateParametersFile then writes the settings to a parameters file, and the tool runs with
- * that file's path as its only argument while the caller blocks. Deletion of the parameters file
+ * that file's path as its only argument while the caller blocks, without limit or until a given
+ * timeout, after which the tool is killed. Deletion of the parameters file
  * is attempted whatever the outcome. The PDF is deleted only on failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using NorvoFen.Printing.MainConsole.Shared;
 
 namespace NorvoFen.Printing.ClientLibrary
 {
 	public static class PrintingManager
 	{
+		private const int killWaitMilliseconds = 5000;
+
 		public static PrintingResult ExecutePrintSynchronously(PrintingInformation info)
 		{
+			return ExecutePrintSynchronously(info, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Kills the tool and throws a TimeoutException if it has not finished within the timeout.
+		/// The call can then take up to killWaitMilliseconds longer, while the tool goes away.
+		/// Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public static PrintingResult ExecutePrintSynchronously(PrintingInformation info, TimeSpan timeout)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+
 			PrintingResult res = new PrintingResult();
 
 			string printingExePath = Path.Combine(info.ExecutableFolderPath, "garbetor.exe");
@@ -56,17 +75,21 @@
 					process.EnableRaisingEvents = true;
 					process.Start();
 
-					// Stderr is read in the background while stdout is read, so a full stderr
-					// buffer cannot stall the tool.
-					var errorTask = process.StandardError.ReadToEndAsync();
-					string outputData = process.StandardOutput.ReadToEnd();
+					// Both streams are read in the background, so a full buffer cannot stall the
+					// tool and the wait can be given up when the time has run out.
+					Task<string> errorTask = process.StandardError.ReadToEndAsync();
+					Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+
+					if (!waitForTool(process, Task.WhenAll(outputTask, errorTask), timeout))
+					{
+						stopTool(process);
+						throw new TimeoutException(string.Format("Printing did not finish within {0}.", timeout));
+					}
+
+					string outputData = outputTask.GetAwaiter().GetResult();
 					string errorData = errorTask.Result;
 
 					Trace.TraceInformation(outputData);
-
-					// Both streams have already been read to their end, so this wait only confirms
-					// the exit.
-					process.WaitForExit();
 
 					int exitCode = process.ExitCode;
 					// A zero exit code still counts as failure if the tool wrote anything but
@@ -85,8 +108,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, including PrintingException, deletes the partial PDF before
-				// rethrowing with the original stack trace.
+				// Any failure, including PrintingException and a timeout, deletes the partial PDF
+				// before rethrowing with the original stack trace.
 				safeDeleteFile(tempPdfFilePath);
 				throw;
 			}
@@ -94,6 +117,28 @@
 			{
 				safeDeleteFile(tempParamsFilePath);
 			}
+		}
+
+		/// <summary>
+		/// Waits for the end of both streams and then for the exit, with one timeout covering both.
+		/// Returns false if the time runs out first.
+		/// </summary>
+		private static bool waitForTool(Process process, Task streamsRead, TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// WaitAny does not throw for a failed read; that shows when the text is fetched.
+			if (Task.WaitAny(new[] { streamsRead }, timeout) == -1)
+				return false;
+
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				process.WaitForExit();
+				return true;
+			}
+
+			double remaining = (timeout - watch.Elapsed).TotalMilliseconds;
+			return process.WaitForExit((int)Math.Max(0, remaining));
 		}
 
 		/// <summary>
@@ -111,6 +156,27 @@
 				catch (IOException)
 				{							
 				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the tool and waits briefly for it to go, so that it no longer holds the PDF open
+		/// when that is deleted.
+		/// </summary>
+		private static void stopTool(Process process)
+		{
+			try
+			{
+				process.Kill();
+				process.WaitForExit(killWaitMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// The tool has exited in the meantime.
+			}
+			catch (Win32Exception)
+			{
+				// The tool is already terminating or cannot be terminated.
 			}
 		}
 
